Named values passed to BeginScope on the syslog logger are lost: the call hands back null and nothing from the scope reaches the records. A connection id set once around a block of work therefore cannot be used to filter messages on the syslog server. Records written while scopes are open, from any category, should carry the scopes' named values as structured data after the message's own. On a name clash the message wins, then the innermost scope. A value whose text is null should be left out without breaking the record. Records outside scopes otherwise stay the same.

BeginScope today takes its state and throws it away. It returns null, forced past the nullable checks with the exclamation mark, and its comment says openly that no scope object is created. A using statement tolerates null, so calling code runs without complaint, and that makes the gap easy to miss: the code reads as if context were attached, yet nothing is. Code that keeps the result and calls Dispose on it directly fails with a null reference.

The second half of the gap is in Log. The structured data comes only from casting the message state to a read-only list of key/value pairs. Nothing there asks which scopes are open, so even if BeginScope remembered something, no record would show it. Both ends have to change together: one to remember the state for the lifetime of the scope, the other to read it when a record is built.

For remembering, I use LoggerExternalScopeProvider from the logging library the file already imports. It keeps the open scopes per asynchronous flow, hands back an object that ends the scope on Dispose, and visits scopes from outermost to innermost. Writing my own linked list over AsyncLocal would repeat all that and add room for mistakes around nesting and awaits.

The next question is where that object lives. An instance field would tie a scope to one logger, and each logger is bound to a category id, so a scope opened in one class would vanish as soon as the work called into another category. The provider creates the loggers and would be a natural owner, but the job can be done inside the logger with a static field shared by all instances. The price is that two syslog providers in one process see the same ambient scopes. If both receive the same BeginScope call, the values are pushed twice, but the name rule below collapses them to one copy per record.

I considered making this switchable. A property on the logger would be of little use, since code normally holds an ILogger and never sees the concrete type, and a switch in the provider's settings would reach beyond this class. A scope is also an explicit request to attach context, so honouring it by default seems right. The visible consequence is that any scopes opened by a hosting framework on these loggers start to contribute their named values too, which is worth knowing when reading the output.

Take a scope opened with the template "Connection {ConnectionId}" and the value 7, and inside it a message "Listening on {Port}" with 1514. Under the present lines the structured data holds Port with 1514 and the raw template under {OriginalFormat}, and the 7 is nowhere. Under the new lines the list holds those same two entries in the same order, followed by ConnectionId with 7. The scope's own {OriginalFormat} entry is left out when the scope is collected, because it describes the scope text and is no named argument.

Name clashes need a firm rule. Scopes arrive outermost first, so while collecting I drop an earlier entry of the same name before adding the later one, and the innermost value survives. Then I drop every scope value whose name the message already uses. With an outer scope giving Attempt 1, an inner one giving Attempt 2 and a message without that name, the record carries 2; if the message itself passes Attempt 3, only the 3 appears. I deliberately do not deduplicate the message's own entries, so a template that repeats a name keeps both of them exactly as it passes them now.

Not every scope has named values. A plain string or an arbitrary object gives nothing to use as a parameter name, so it adds nothing, which matches how a message state of another type is treated today. I test the scope for the enumerable form of the key/value pairs instead of the list form used for messages, because a dictionary from string to object is a common scope state and does not implement the read-only list. A dictionary with string values still does not match, since key/value pairs are structs and do not convert between type arguments.

Outside any scope the combining step must be neutral. When the message has a list and no scope value remains, that very list is returned, so the formatter gets the same object as now. When the state is not a list and there are no scope values, an empty list goes on where null went before. The formatting code has to treat the two alike, and its check for absent or empty properties does so. The comment in Log claiming that any other state produces no structured data becomes false and needs rewording.

One existing line becomes more harmful with scopes. In the loop over the properties, a value whose conversion gives null makes the method return while the element is still open, so the rest of the parameters are lost and the element is never closed. A null value itself is harmless, because Convert.ToString gives an empty string for it; the case arises when an object's ToString returns null. In a message that spoils one record, but in a scope it would spoil every record until the scope ends. Skipping just that parameter is the fitting behaviour, and it applies to message values as well.

Tests can read the queue handed to the constructor. They should pin that a scope value appears after the message's own, that it is gone once the scope is disposed, that a scope opened on one logger reaches a record from another, and that the inner scope and then the message win a clash. A message without arguments inside a scope deserves its own case, because there the scope is the only source of parameters.

Two more cases complete the picture: an object whose ToString returns null, placed between two ordinary values, must leave both neighbours and the closing bracket in place, and a message logged with no scope open must give the same text as today apart from its timestamp. The constructor keeps its signature, so the provider's call that passes the category id, itself and the queue continues to compile and needs no adjustment.

@@ -3,7 +3,8 @@
  * provider, which sends them over the network. Each logger is bound to a category id, and the
  * provider decides per category and level whether a message passes. Line breaks in the message are
  * escaped so each record stays on one line. Quotes, backslashes and closing brackets in parameter
- * values are escaped so the structured-data element stays well formed.
+ * values are escaped so the structured-data element stays well formed. Named values of the scopes
+ * that are open when a message is logged are added to the structured data after the message's own.
  */
 using System.Linq;
 using System;
@@ -24,6 +25,10 @@
 		private readonly SyslogLoggerProvider m_ProviderInfo;
 		private readonly ConcurrentQueue<string> m_RcfMessageQueue;
 
+		// Shared by all loggers, so that a scope opened through one category also applies to the
+		// messages of every other category in the same asynchronous flow.
+		private static readonly LoggerExternalScopeProvider s_Scopes = new LoggerExternalScopeProvider();
+
 		public SyslogLogger(int categoryId, SyslogLoggerProvider providerInfo, ConcurrentQueue<string> queue)
 		{
 			m_CategoryId = categoryId;
@@ -33,8 +38,8 @@
 
 		public IDisposable BeginScope<TState>(TState state)
 		{
-			// No scope object is created, so callers receive null.
-			return null!;
+			// The scope stays open until the returned object is disposed.
+			return s_Scopes.Push(state);
 		}
 
 		public bool IsEnabled(LogLevel logLevel)
@@ -56,11 +61,58 @@
 			}
 
 			// Message templates from the logging extensions pass their named values as a key/value
-			// list. Any other state yields null, which produces no structured data.
-			IReadOnlyList<KeyValuePair<string, object>>? structuredData = state as IReadOnlyList<KeyValuePair<string, object>>;
+			// list. Any other state has none, and then only open scopes can supply structured data.
+			IReadOnlyList<KeyValuePair<string, object>>? structuredData =
+				WithScopeProperties(state as IReadOnlyList<KeyValuePair<string, object>>);
 
 			string rfcMessage = FormatToRcf5424(logLevel, message, structuredData);
 			m_RcfMessageQueue.Enqueue(rfcMessage);
+		}
+
+		/// <summary>
+		/// Returns the named values of the message followed by those of the open scopes. If the
+		/// scopes have nothing to add, the message's own list is returned as it is.
+		/// </summary>
+		private static IReadOnlyList<KeyValuePair<string, object>>? WithScopeProperties(IReadOnlyList<KeyValuePair<string, object>>? messageProperties)
+		{
+			List<KeyValuePair<string, object>> scopeProperties = new List<KeyValuePair<string, object>>();
+			s_Scopes.ForEachScope(CollectScopeProperties, scopeProperties);
+
+			if (messageProperties == null)
+			{
+				return scopeProperties;
+			}
+
+			// A value given with the message itself takes precedence over any scope.
+			scopeProperties.RemoveAll(s => messageProperties.Any(m => m.Key == s.Key));
+			if (scopeProperties.Count == 0)
+			{
+				return messageProperties;
+			}
+
+			return messageProperties.Concat(scopeProperties).ToList();
+		}
+
+		/// <summary>
+		/// Adds the named values of one scope. Scopes are visited from the outermost to the innermost.
+		/// </summary>
+		private static void CollectScopeProperties(object? scope, List<KeyValuePair<string, object>> scopeProperties)
+		{
+			// A scope opened with plain text or any other object has no named values to add.
+			if (!(scope is IEnumerable<KeyValuePair<string, object>> values))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				// The raw template of the scope is not a named argument.
+				if (value.Key == "{OriginalFormat}") { continue; }
+
+				// An inner scope replaces the value of an outer scope with the same name.
+				scopeProperties.RemoveAll(p => p.Key == value.Key);
+				scopeProperties.Add(value);
+			}
 		}
 
 		private string FormatToRcf5424(LogLevel logLevel, string message, IReadOnlyList<KeyValuePair<string, object>>? properties)
@@ -122,9 +174,10 @@
 				if (p.Key == "{OriginalFormat}") { continue; }
 
 				string? paramValue = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+				// A value without text is left out, and the remaining parameters are still written.
 				if (paramValue == null)
 				{
-					return;
+					continue;
 				}
 
 				// Backslash is escaped first so that the backslashes added for quotes and brackets
